The scene builder depends entirely on names, yet it accepts bad ones without a word. A double space in one of the space-separated name lists quietly creates an object with an empty name. A name used twice gives two objects the scripts cannot tell apart. A misspelt script class reaches AddComponent as a null type and fails there, far from the name that caused it. Such slips should stop the build at once, with the offending name in the message. Tests should also be able to reach each object the builder made by its name, including objects under an inactive parent.

Kur builds the whole scene through one helper, Nesne, which creates a GameObject with the given name, sets its parent and adds the listed components in order. Many names come from strings split on a single space: the big ETIKETLER constant, the list of component-less objects, the panel list and the slider list. Others come from loops that build names such as "rn" + k + "_sc", "rek" + k + "_tik_sc" or "av" + p.ToString("00") + "_" + k. The scripts later find these objects by name, so the names are effectively the builder's contract with the game.

Nothing checks that contract today. The doc comment on ETIKETLER admits it: a double space would create an object with an empty name. Take "GLabel_play_level  GLabel_play_high". Split(' ') gives "GLabel_play_level", "" and "GLabel_play_high". Nesne("", ui, typeof(UILabel)) then builds a nameless object with a label, and the build carries on. A lookup for a name that was meant to be there simply finds nothing later, in some script's Start.

Script has the same weakness, and its comment admits it as well. It returns typeof(ana_sc).Assembly.GetType(ad), which is null for an unknown name, and "AddComponent then fails when it tries to create it". If the rek loop asks for a class that does not exist, such as a misspelt rek5_t_sc, Nesne receives a null in turler. The failure comes from inside the stub's AddComponent, and its message does not carry the class name that was asked for. The person reading it has to work back to which of the thirty-one loop-built script lookups went wrong.

Repeated names are the third gap. Nesne never asks whether a name has already been used in this run. Two objects with the same name leave every Find with whichever one it meets first. The current lists contain no repeats, so a check would only catch future slips and would not break today's scene.

I want Nesne and Script to reject these cases at the point where they happen. Nesne throws InvalidOperationException before it creates anything when the name is null or empty, or when this run of Kur has already used it. Script throws the same exception, with the class name in the message, when GetType returns null. I keep a single exception type so a test can expect one thing. I also keep every message prefixed with "sahne:" so it is obvious which layer complained.

To know whether a name has been used, the class needs its own record of what Kur built. The alternative the code suggests is to ask the engine through Find. But the file notes that the stub's Find skips objects whose parent is inactive, and the panels all hang under UI Root, so Find is not a reliable test of "already built". So I keep a Dictionary from name to GameObject, plus a List of names in creation order. The dictionary answers the repeat check in constant time. The list gives a stable order, because Dictionary enumeration order is not something to rely on. The dictionary needs System.Collections.Generic, so the file gains that using.

Once that record exists, it is cheap and useful to expose it. Bul(ad) returns the object Kur built under that name, or null when this run built none. It answers whether or not the object's parent is active, which is exactly where Find falls short for tests. Sayi gives the number of objects the latest run built. Adlar returns a copy of the names in creation order, so a caller cannot change the index through it. Bul guards against a null argument, because Dictionary.TryGetValue would otherwise throw on a null key, and "no such object" is the honest answer there.

Kur already empties the scene with EngineLoop.Clear so that it can run again; the test helper and the example program both call sahne.Kur(). The index must be emptied at the same moment, or a second run would reject every name the first run used. So both collections are cleared right after EngineLoop.Clear. The comment above that line, which says only the object list is emptied, becomes false and has to say that the index is emptied too.

The message for an empty name is the hardest to make helpful, because there is no name to quote. The best clue is the object built just before the empty one. With a double space, that is the word in front of the gap. For the example above, the message names GLabel_play_level and points to a double space in a name list. If the very first object were nameless, the list of names would be empty, so the message says "the start" instead of indexing into it. For a repeat, the message quotes the name and says it is used twice. I do not try to name the parent in the empty-name message, because nothing here reads a Transform's name and I would rather not rely on what the stub offers for it.

Nesne records the object right after creating and parenting it, and before adding components. Any component code that runs during AddComponent and asks the builder for that object then already finds it. If AddComponent itself throws, the object is still in the index, which matches what is in the scene. When any of these exceptions stops Kur partway, the objects built so far stay in the scene and in the index until the next run clears both. I say so in Kur's doc comment rather than trying to roll back, because EngineLoop.Clear at the start of the next run already handles cleanup.

Several comments have to change with the behaviour. The file header gains a sentence on the checks and on Bul. The ETIKETLER comment now says a double space makes Nesne throw instead of creating an empty-named object. Nesne's comment explains what it rejects and why a repeat is harmful. Script's comment now says an unknown name throws with the name, no longer that AddComponent fails. At the rn and rek loops, which are the places that build class names from strings, I add a short note that a missing class stops Kur there, so a reader of the loop knows what a typo will do.

For correct input, nothing callers notice changes. The same objects are built in the same order with the same components, parents, textures and terrain heights, and Kur's signature is untouched. The differences appear only on input that was already wrong. There Kur now throws InvalidOperationException at the bad entry, where it used to create a nameless object, create a repeat, or fail later inside AddComponent.

A test should pin down a few things. After Kur, Bul("aaaa") is the object whose Rigidbody mass is 30, and Bul of a UI Root child such as "sprite_en_07" returns an object even if its parent is inactive. Bul("") and Bul(null) give null. Sayi is the same after two runs of Kur, which shows the index is cleared and not appended. Adlar starts with "ana", then "MainCamera", matching the creation order in Kur. The negative cases sit behind private helpers, so a test would reach them through reflection or a small test-only list. The first example above should throw with GLabel_play_level in the message. Script("rek5_t_sc_yok") should throw with that exact name.

@@ -3,9 +3,13 @@
  * components those scripts read. It also adds textures, two terrains and fifteen prey pools. Kur
  * empties the scene first, so it can be run again. It has to run before the frame in which the
  * scripts' Start looks the objects up. Nesne does all the creating: it names an object, parents it
- * and adds components in the order given.
+ * and adds components in the order given. It also records each object under its name and refuses an
+ * empty or repeated name, and Script refuses a class name it cannot find, so a slip in one of the
+ * name lists stops Kur at once with the name in the message. Bul returns what Kur built under a
+ * name, even when the object's parent is inactive.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -16,7 +20,7 @@
 {
     /// <summary>
     /// Split on single spaces in Kur, so each word becomes one object with a UILabel; a double
-    /// space would create an object with an empty name.
+    /// space would give an empty word, and Nesne throws on it.
     /// </summary>
     const string ETIKETLER = "GLabel_play_level GLabel_play_high GLabel_play_mission GLabel_oyna_mission GLabel_aferin_level"
         + " GLabel_gameover_level Label_gorev GLabel_play_missioncap GLabel_play_play GL_settings_cap GL_settings_music"
@@ -30,12 +34,55 @@
         + " hpLabel1 hpLabel2 hpLabel3 hpLabel4 hpLabel5 hpLabel6 hpLabelrun hpLabelvenom hpLabelfly hpLabelzoom";
 
     /// <summary>
-    /// Empties the scene and builds it anew.
+    /// Every object Kur has built in its latest run, keyed by name. Kur empties it together with
+    /// the scene, so a second run starts from nothing.
+    /// </summary>
+    static readonly Dictionary<string, GameObject> kurulanlar = new Dictionary<string, GameObject>();
+
+    /// <summary>
+    /// The same names in the order Kur created them.
+    /// </summary>
+    static readonly List<string> sira = new List<string>();
+
+    /// <summary>
+    /// How many objects the latest run of Kur built, terrains and prey included.
+    /// </summary>
+    public static int Sayi
+    {
+        get { return sira.Count; }
+    }
+
+    /// <summary>
+    /// The names in creation order. The list is a copy, so changing it does not change the index.
+    /// </summary>
+    public static List<string> Adlar()
+    {
+        return new List<string>(sira);
+    }
+
+    /// <summary>
+    /// The object Kur built under ad, or null if the latest run built none by that name. Unlike the
+    /// stub's Find, it does not skip objects whose parent is inactive.
+    /// </summary>
+    public static GameObject Bul(string ad)
+    {
+        GameObject g;
+        return ad != null && kurulanlar.TryGetValue(ad, out g) ? g : null;
+    }
+
+    /// <summary>
+    /// Empties the scene and its index of built objects and builds both anew. A name list with an
+    /// empty word, a name used twice or a script class that does not exist throws
+    /// InvalidOperationException at the object concerned; the objects built before it stay in the
+    /// scene and in the index until the next run.
     /// </summary>
     public static void Kur()
     {
-        // Only the object list is emptied; Time and Input keep their values from any earlier run.
+        // The object list and this class's index are emptied; Time and Input keep their values
+        // from any earlier run.
         EngineLoop.Clear();
+        kurulanlar.Clear();
+        sira.Clear();
         Nesne("ana", null, typeof(ana_sc));
         Nesne("MainCamera", null, typeof(Camera), typeof(takip_aaaa));
         Nesne("CameraMenu", null, typeof(UICamera));
@@ -105,7 +152,7 @@
         //radar
         Transform radar = Nesne("aaaardr", ui, typeof(radar_aaaa_sc)).transform;
         // Each of rn0 to rn9 gets a UITexture and the class named rn plus k plus _sc, for example
-        // rn3_sc.
+        // rn3_sc. A missing class stops Kur here with its name.
         for (int k = 0; k < 10; k++) Nesne("rn" + k, radar, typeof(UITexture), Script("rn" + k + "_sc"));
 
         //reklam
@@ -118,7 +165,7 @@
         for (int k = 1; k <= 7; k++)
         {
             // For k = 1 to 7 this builds a label, a texture and a click object, each with its own
-            // script found by name.
+            // script found by name; a missing class stops Kur here with its name.
             Nesne("rek" + k + "_l", ui, typeof(UILabel), Script("rek" + k + "_l_sc"));
             Nesne("rek" + k + "_t", ui, typeof(UITexture), Script("rek" + k + "_t_sc"));
             Nesne("rek" + k + "_tik", ui, Script("rek" + k + "_tik_sc"));
@@ -150,23 +197,44 @@
 
     /// <summary>
     /// A null ust leaves the object at the root. Setting parent keeps the world position, which is
-    /// the origin for a new object, so children also start at the origin.
+    /// the origin for a new object, so children also start at the origin. An empty name, or one
+    /// that Kur has already used in this run, throws before anything is created, since the scripts
+    /// find objects by name and a repeat would leave them with whichever one the lookup meets first.
+    /// The object is recorded before its components are added.
     /// </summary>
     static GameObject Nesne(string ad, Transform ust, params Type[] turler)
     {
+        if (string.IsNullOrEmpty(ad))
+        {
+            // An empty word from a name list split on ' ' lands here; the object built just before
+            // it is the word in front of the double space.
+            throw new InvalidOperationException("sahne: empty object name after "
+                + (sira.Count == 0 ? "the start" : sira[sira.Count - 1]) + "; look for a double space in a name list.");
+        }
+        if (kurulanlar.ContainsKey(ad))
+        {
+            throw new InvalidOperationException("sahne: the object name " + ad + " is used twice.");
+        }
         GameObject g = new GameObject(ad);
         g.transform.parent = ust;
+        kurulanlar.Add(ad, g);
+        sira.Add(ad);
         foreach (Type t in turler) g.AddComponent(t);
         return g;
     }
 
     /// <summary>
-    /// Looks a class up by its exact name in the assembly that holds ana_sc. An unknown name gives
-    /// null, and AddComponent then fails when it tries to create it.
+    /// Looks a class up by its exact name in the assembly that holds ana_sc. An unknown name throws
+    /// with that name in the message, rather than reaching AddComponent as a null type.
     /// </summary>
     static Type Script(string ad)
     {
-        return typeof(ana_sc).Assembly.GetType(ad);
+        Type t = typeof(ana_sc).Assembly.GetType(ad);
+        if (t == null)
+        {
+            throw new InvalidOperationException("sahne: no script class named " + ad + ".");
+        }
+        return t;
     }
 
     /// <summary>
